The window that browses an account's imported transactions shows each amount but never what the amounts add up to. Someone checking an import against a known figure has to add the rows by hand or copy them elsewhere. Once the transactions have loaded, the window title should carry the number of rows and the total of each amount column that is shown, under the same headings the grid uses. When two or more rows are selected, the title should also give their count and totals next to the overall ones. If loading fails, the title stays as it is today.

The form loads its transactions, applies the account's column settings through SetupReconcileGrid, then calls SetupLang and SetupForm, and that is where the work ends. The title is a single assignment from the FBrowseImported_Text resource. Nothing in that sequence counts the rows or adds up Amount or Amount2, so the user sees individual figures and no sum.

That is a real gap for this window. One caller opens it for a single update and one account, another joins several update IDs with commas, and in both cases the obvious question is whether the account's rows add up to the expected figure. The second caller can bring together rows from several imports, which makes adding them by eye even less realistic.

The first decision is where the totals go. A label or status strip would be the usual place, but the layout belongs to the designer half of this partial class, and a docked control created here could land on top of button1 or the grid. The title bar is already owned by this code, is always on screen and needs no layout, so I put the figures there.

The second decision is wording. The texts here are localized through the resource manager, and introducing words such as "total" or "selected" would call for new resource entries in every language. I avoid that by using the grid's own header text as the label for each sum and plain numbers for the rest. The header texts come from the account's settings, so the title speaks the same language as the columns below it. A slash separates the selected figure from the overall one.

The settings can also hide columns. A total for a column the user cannot see would be confusing, and might reveal a figure the account's setup deliberately leaves out. So each amount column is checked for visibility when the title is built, and a hidden one is skipped. This works because the column settings are applied before the totals are set up.

Take a load with three rows whose Amount values are 100.00, -40.50 and 10.00, with the header left as "Amount", Amount2 hidden, an en-US culture and a localized title of "Imported". Under the present lines the title is simply "Imported", whatever is loaded. Under the new lines it becomes "Imported (3)  Amount: 69.50".

If the user then selects the first two of those rows, the title today does not react at all. With the new lines it reads "Imported (2 / 3)  Amount: 59.50 / 69.50". Going back to one row restores the plain overall form.

The threshold of two rows is deliberate. A grid normally has a current cell or row selected as soon as it is shown, so treating one row as a selection would make the title open with a pointless "1 / 3" and repeat an amount that is already readable in the grid. Two cells picked in the same row still count as one row, because I collect distinct row indexes rather than cells.

How a selection is read depends on the grid's selection mode. With full row selection, SelectedRows gives the answer directly, and walking every selected cell of a wide grid would be wasted effort. In the other modes SelectedCells is the reliable source, since SelectedRows there covers only rows that are selected whole. From each index I go through DataBoundItem to the underlying DataRow, which keeps the right row after the user sorts the grid, and also leaves out a blank entry row if one exists, because that row has no bound item.

The overall totals are calculated once from the DataTable that was bound, not from the grid's rows. The grid is there for browsing, so those figures should not move while the form is open, and only the selection has to be summed again on each change. Any excluded rows appended during loading are in the same table by then, so the count and totals cover everything the grid displays. The selected rows and the full set go through the same summing method, so the two halves of a "59.50 / 69.50" cannot drift apart in how they treat values.

Missing amounts need care. A DBNull in either column is skipped when summing, which amounts to treating it as nothing. If every Amount2 value is DBNull and the column is visible, its total therefore shows as 0.00. I find that acceptable for a sum, and the row count beside it still counts those rows. The figures use N2 with the current culture, the same format the comments on SetupReconcileGrid describe for the amounts, so they look like the cells.

SetupLang also runs on the error path, where the table may be empty and the grid is never bound. It therefore keeps its present job: it sets the plain localized title and now also remembers it. The totals are set up only at the end of a successful load, so a failed one leaves the title exactly as today. Keeping the plain title in its own field also means each selection change builds the text from scratch instead of appending to what is already there.

The selection handler is attached after the common grid setup in SetupForm, so no event can reach it before the overall totals exist. I also switch MultiSelect on at that point. It is the control's default, but the shared grid helper called from SetupForm might turn it off, and without it the selection totals could never appear. Both callers create a new form and show it as a dialog, so the constructor and its two arguments stay as they are and the handler is attached once per instance.

A test should pin down the opening title for a small table with positive, negative and DBNull amounts, and the change when a second row is selected and then released. It should also cover a hidden amount column, a selection made after sorting, two cells in one row that must not count as a selection, and an empty result, which should show a count of 0 and totals of 0.00. A failing load should still give only the localized title.

@@ -5,10 +5,13 @@
  * CImport.dtExcludedRows that match the same account and update IDs. It then reads the account's
  * column settings with a second query to set header texts and visibility. The row pre-paint
  * handler colors Amount and Amount2 by sign, and SetupLang loads the localized title and button
- * text, including on the error path.
+ * text, including on the error path. After a successful load the title also carries the row count
+ * and the total of each visible amount column; while two or more rows are selected, their count
+ * and totals are shown in front of the overall ones.
  */
 using EvvaFen.BusinessLogic.Login;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +30,22 @@
         /// query and inserted as-is into the RowFilter IN list.
         /// </summary>
         private readonly string strUpdateID;
+
+        /// <summary>
+        /// The columns that are totalled in the title, in the order they are shown there. The
+        /// arrays returned by SumAmounts use the same indexes.
+        /// </summary>
+        private static readonly string[] strTotalColumns = { "Amount", "Amount2" };
+        /// <summary>
+        /// The localized title without any totals, so the title can be rebuilt on every selection
+        /// change.
+        /// </summary>
+        private string strTitle = "";
+        /// <summary>
+        /// Totals of all loaded rows, calculated once when the load has succeeded.
+        /// </summary>
+        private decimal[] decTotals;
+        private int intRowCount;
 
         /// <summary>
         /// Only stores the IDs; every query waits for the Load event.
@@ -154,6 +173,9 @@
 
             SetupLang();
             SetupForm();
+            // Last, because the title needs the localized text, the header texts and the column
+            // visibility to be in place.
+            SetupTotals(dtDetails);
         }
 
         /// <summary>
@@ -233,6 +255,14 @@
             button1.Font = AppSetting.fontStandard;
         }
 
+        /// <summary>
+        /// Attached in SetupTotals, so it never runs before the overall totals exist.
+        /// </summary>
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Closing the form is the button's only action, and the form holds no state that needs
@@ -294,6 +324,114 @@
             return dt;
         }
 
+        /// <summary>
+        /// Calculates the overall totals, including any appended excluded rows, and starts
+        /// following the selection.
+        /// </summary>
+        private void SetupTotals(DataTable dtDetails)
+        {
+            DataRow[] allRows = dtDetails.Select();
+            intRowCount = allRows.Length;
+            decTotals = SumAmounts(allRows);
+
+            // Totals for a selection need more than one selectable row.
+            dataGridView1.MultiSelect = true;
+            dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns one sum per entry in strTotalColumns. DBNull amounts are skipped.
+        /// </summary>
+        private static decimal[] SumAmounts(IEnumerable<DataRow> rows)
+        {
+            decimal[] decSums = new decimal[strTotalColumns.Length];
+
+            foreach (DataRow row in rows)
+            {
+                for (int i = 0; i < strTotalColumns.Length; i++)
+                {
+                    object value = row[strTotalColumns[i]];
+                    if (value != DBNull.Value)
+                    {
+                        decSums[i] += Convert.ToDecimal(value);
+                    }
+                }
+            }
+
+            return decSums;
+        }
+
+        /// <summary>
+        /// Returns the data row behind every grid row that is selected or has a selected cell,
+        /// each row once.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            HashSet<int> rowIndexes = new HashSet<int>();
+
+            if (dataGridView1.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            {
+                foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                {
+                    rowIndexes.Add(row.Index);
+                }
+            }
+            else
+            {
+                // In the other modes SelectedRows leaves out rows with only some cells selected.
+                foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                // The bound item follows the sort order; a blank entry row has none.
+                DataRowView rowView = dataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    selectedRows.Add(rowView.Row);
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Builds for example "Title (3)  Amount: 69.50", or with two rows selected
+        /// "Title (2 / 3)  Amount: 59.50 / 69.50". The grid's header texts serve as labels, so no
+        /// further localized texts are needed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<DataRow> selectedRows = GetSelectedRows();
+            decimal[] decSelected = SumAmounts(selectedRows);
+            // A single selected row is just the current row, so it gets no totals of its own.
+            bool boolShowSelected = selectedRows.Count > 1;
+
+            string strText = strTitle + " ("
+                + (boolShowSelected ? selectedRows.Count.ToString("N0") + " / " : "")
+                + intRowCount.ToString("N0") + ")";
+
+            for (int i = 0; i < strTotalColumns.Length; i++)
+            {
+                DataGridViewColumn column = dataGridView1.Columns[strTotalColumns[i]];
+                // A column hidden by the account's settings gets no total either.
+                if (column.Visible)
+                {
+                    strText += "  " + column.HeaderText + ": "
+                        + (boolShowSelected ? decSelected[i].ToString("N2") + " / " : "")
+                        + decTotals[i].ToString("N2");
+                }
+            }
+
+            this.Text = strText;
+        }
+
         private void SetupReconcileGrid(DataGridView dgReconcile, DataTable dtColumnsSettings)
         {
             // The fixed formats apply whatever the settings say. In an en-US culture, N2 shows
@@ -372,7 +510,10 @@
         {
             // The keys are looked up in the current resource culture and replace the designer's
             // default texts.
-            this.Text = AppSetting.resourceManager.GetString("FBrowseImported_Text");
+            // The plain title is kept, because UpdateTitle adds the totals to it after a
+            // successful load.
+            strTitle = AppSetting.resourceManager.GetString("FBrowseImported_Text");
+            this.Text = strTitle;
             button1.Text = AppSetting.resourceManager.GetString("FBrowseImported_button1");
         }
     }
